Saved defensive setups in the local setup file can only ever be added to. Each call to write appends the current defence under the next free number, but a bad or outdated setup cannot be taken out again short of resetting the whole file to empty. Editing the JSON by hand is also risky: a missing number hides every setup after it from the random pick and from numbering. Authors need a way to remove one saved setup by its number. The remaining setups should stay reachable and keep consecutive numbers. It would also help to ask how many setups are saved.

The local defensive setup file holds one JSON object on a single line. Its keys are Setup-1, Setup-2 and so on, and each value is a previous-round payload with a defensive_positions entry. addDefensiveSetup parses the file through readDefensiveSetup(0), walks the keys from 1 upward until one is missing, and stores the current defence under that first missing number. write then serializes the whole table back with writeDefensiveSetup. The local branch of read, which runs when isRunningOnDevice is false, does the same walk and then picks a random number from 1 up to, but not including, the first missing one.

The file only ever grows through these methods. The one other way to change it is createDefensiveSetup, which overwrites the file with an empty JSON object and so throws away every setup at once. An author who saves a setup by mistake, or wants to drop one that plays badly, has no targeted way to remove it.

Hand-editing the file is worse than it looks, because both the numbering and the random pick stop at the first missing key. Say the file has Setup-1, Setup-2 and Setup-3 and someone deletes Setup-2 by hand. The walk then stops at 2. read only ever picks Setup-1, because Random.Range(1, 2) can only return 1, so Setup-3 is silently unreachable. The next addDefensiveSetup stores under Setup-2, which fills the hole. Deleting Setup-1 instead hides every setup. Any removal has to keep the keys consecutive, or the setup that stays in the file stops being used.

So I want a removal that takes a setup number and removes that entry. It then moves every later setup down one place and writes the file back. With three setups, removing number 2 moves the old Setup-3 value to Setup-2 and drops the Setup-3 key. The file ends up with Setup-1 and Setup-2, and both can be picked. Removing the last setup simply drops its key and moves nothing.

Renumbering changes the numbers of the setups after the removed one. I prefer that to leaving a gap, because a gap breaks both readers of the file. The other way would be to teach the walk to skip gaps, for example by scanning every key that starts with "Setup-". That would change how addDefensiveSetup numbers new entries: today it fills the first gap, and it would also need a rule for which numbers read may pick from. The present scheme is built on consecutive keys, and the least surprising fix is to keep the file in that shape.

The "walk until a key is missing" loop now exists twice, and removal needs it a third time. I'll move it into one small helper that takes the parsed table and returns how many consecutive Setup-N keys it holds. addDefensiveSetup then uses the count plus one as the new key, and read's local branch uses the count plus one as the exclusive upper bound. For Setup-1 to Setup-3 the helper returns 3, so addDefensiveSetup writes Setup-4, and read's bound is 4, giving a pick of 1, 2 or 3. That is exactly what the loops give today.

With a gap, as in Setup-1 and Setup-3, the helper returns 1. addDefensiveSetup stores under Setup-2, as it does now, and read still picks only 1. The existing comments in both places stay accurate. The comment in read speaks of num ending one past the last consecutive key, and that is still what num holds.

Removal reads the file through readDefensiveSetup(0), just as addDefensiveSetup does. If the file does not exist yet, it is therefore created as an empty object first. That is the existing behaviour of the read path, and I keep it rather than add a separate existence check. The count is then 0, so any number is out of range.

For an out-of-range number I return false and leave the file untouched. That covers 0, negatives, anything past the count, and keys that sit beyond a gap. Only setups that read and addDefensiveSetup can actually reach are removable. A key beyond a gap, such as Setup-5 when the count is 3, stays in the file as it is, neither moved nor deleted. On success the method returns true after writing. Returning a bool instead of throwing fits the class, which handles failures quietly with log lines and early returns.

The move is plain assignment on the parsed Hashtable. For i from num up to count minus one, Setup-i takes the value stored under Setup-(i+1), and then the key Setup-count is removed. The values are whatever JSONUtils.ParseJSON produced for each entry. write already sends such parsed values, returned by addDefensiveSetup next to a freshly built payload, back through JSONUtils.HashtableToJSON, so round-tripping them is a path the code already relies on. The write goes through writeDefensiveSetup, so the file keeps its one-line layout.

I'll also expose a count of saved setups. It parses the file through the same readDefensiveSetup(0) call and returns the helper's result. An authoring screen or a test can use it to show how many setups are stored before removing one, without parsing the JSON itself. It counts by the same rule that read and removal use.

Nothing else changes for callers. read() keeps its signature. The loading script calls MultiPlayerManager.instance.read(), and it takes the on-device branch unchanged whenever isRunningOnDevice is true. write keeps its behaviour. The stored format, Setup-N keys holding previous-round payloads, is untouched, so files already written stay readable. The bundled setup text assets and grabAsset are not involved, because removal works only on the local file. I'll also extend the file header comment so it mentions that saved setups can be counted and removed with renumbering.

A test should save three setups through write and remove number 2. It should then check that the count is 2, that Setup-2 now holds what was saved third, and that no Setup-3 key is left. Removing 0 or 4 from a two-setup file should return false and leave the file text as it was. Removing the only setup should leave an empty object with a count of 0. Finally, after two writes, a removal and another write, the new setup should land under Setup-2 with the count back at 2.

One edge remains outside this change. If the count drops to zero and isRunningOnDevice is false, read's local branch looks up Setup-1, gets nothing, and then calls Contains on a null table. That is already true of a fresh empty file today. Removal makes it easier to reach, but changing read's failure behaviour is a separate decision, so I leave it as it is.

@@ -6,7 +6,8 @@
  * UTF-8 bytes. Incoming bytes go through loadMatchDataEvent, which decodes and parses them while
  * the marshalled flag is cleared. Scene changes to the transition and win/lose screens follow
  * match events. The same serializers also save and load defensive setups, either from a local JSON
- * file or from twenty bundled text assets.
+ * file or from twenty bundled text assets. Setups saved in the local file can be counted and
+ * removed one at a time; removal renumbers the later setups so their keys stay consecutive.
  */
 using System;
 using System.Collections;
@@ -852,18 +853,29 @@
 		sw.Close();
 	}
 
+	/// <summary>
+	/// Counts the saved setups in a parsed setup file by walking Setup-1, Setup-2 and so on until a
+	/// key is missing, so a gap hides every setup after it.
+	/// </summary>
+	public virtual int countSavedSetups(Hashtable preHash)
+	{
+		var count = 0;
+		
+		while (preHash.ContainsKey("Setup-" + (count + 1)))
+		{
+			count++;
+		}
+		
+		return count;
+	}
+	
 	public virtual Hashtable addDefensiveSetup()
 	{
 		var preHash = JSONUtils.ParseJSON(readDefensiveSetup(0));
 		
 		// Finds the first unused key; if Setup-1 and Setup-2 exist, the new setup is stored as
 		// Setup-3.
-		var num = 1;
-		
-		while (preHash.ContainsKey("Setup-" + num))
-		{
-			num++;
-		}
+		var num = countSavedSetups(preHash) + 1;
 		
 		// Forces the OFFENSE branch so that getPreviousRoundPayload serializes the current
 		// defensive positions. The play state is left as OFFENSE afterwards.
@@ -883,6 +895,41 @@
 		writeDefensiveSetup(JSONUtils.HashtableToJSON(addDefensiveSetup()));
 	}
 	
+	/// <summary>
+	/// Number of setups saved in the local file, counted the same way read and addDefensiveSetup
+	/// count them. A missing file is created empty first and gives 0.
+	/// </summary>
+	public virtual int getSavedDefensiveSetupCount()
+	{
+		return countSavedSetups(JSONUtils.ParseJSON(readDefensiveSetup(0)));
+	}
+	
+	/// <summary>
+	/// Removes the saved setup with the given number from the local file and moves every later
+	/// setup down one place so the keys stay consecutive. Returns false and leaves the file as it
+	/// is when the number is below 1 or past the last consecutive key.
+	/// </summary>
+	public virtual bool removeDefensiveSetup(int num)
+	{
+		var preHash = JSONUtils.ParseJSON(readDefensiveSetup(0));
+		var count = countSavedSetups(preHash);
+		
+		if (num < 1 || num > count)
+			return false;
+		
+		// Example: removing Setup-2 of three moves the old Setup-3 into Setup-2 and drops the
+		// Setup-3 key, so read can still pick both remaining setups.
+		for (var i = num; i < count; i++)
+		{
+			preHash["Setup-" + i] = preHash["Setup-" + (i + 1)];
+		}
+		
+		preHash.Remove("Setup-" + count);
+		writeDefensiveSetup(JSONUtils.HashtableToJSON(preHash));
+		
+		return true;
+	}
+	
 	public virtual void read()
 	{
 		Hashtable ht = null;
@@ -890,15 +937,10 @@
 		if (!isRunningOnDevice)
 		{
 			var preHash = JSONUtils.ParseJSON(readDefensiveSetup(0));
-			
-			var num = 1;
 			
 			// num ends one past the last consecutive key, and Random.Range with int arguments
 			// excludes its upper bound, so with Setup-1 to Setup-3 saved the pick is 1, 2 or 3.
-			while (preHash.ContainsKey("Setup-" + num))
-			{
-				num++;
-			}
+			var num = countSavedSetups(preHash) + 1;
 			
 			var randomInt = UnityEngine.Random.Range(1, num);
 
